The level's bonus-level handling only works while the game's bonus level climbs. If the bonus level falls, the score multiplier stays at the higher level's value. Climbing back to a level that was already reached then neither switches the multiplier nor replays its animations. The level also crashes as soon as the bonus level passes the end of the multiplier list or the animation lists. It likewise crashes when a named animation object is missing. The multiplier should follow the bonus level both ways. Animations should play on every rise. Setups with unequal list lengths or missing objects should keep working.

Today the bonus-level block at the end of ProcessTick runs only when Game.Instance.GameState.BonusLevel is greater than _currentBonusLevel. Inside it, the multiplier is read straight from _bonusMultiplier at index BonusLevel - 1. A nested loop then walks every level from 0 to BonusLevel - 1 and plays each object named by _bonusAnimationGroup[i] followed by a number from 0 up to _numOfBonusAnimations[i] - 1. That loop also assigns _currentBonusLevel, once per outer pass. So _currentBonusLevel acts as a high-water mark. It only ever grows, and nothing in the block reacts when the game state's bonus level goes the other way.

That one-way comparison is the root of the first problem. Suppose the game state lowers BonusLevel, which probably happens on a lost ball or a reset in the game state code. The condition is then false, and GameState.BonusMultiplier keeps the value of the highest level reached. When the player climbs again, the condition stays false until the new level exceeds the old peak. During that climb the multiplier never changes and no animation plays. The score multiplier and the level state drift apart for the rest of the level.

Take multipliers 2 and 3, groups Fire and Ice with counts 2 and 1, and a base multiplier left at 1 by ResetGame. The bonus level goes 0, 2, 0, 1. Under the present lines, reaching 2 sets the multiplier to 3 and plays Fire0, Fire1 and Ice0. The drop to 0 changes nothing, so the multiplier stays 3. Reaching 1 again also changes nothing, because 1 is not greater than 2. Under the new lines, reaching 2 does exactly the same. The drop to 0 restores the base multiplier of 1 and plays nothing. Reaching 1 sets the multiplier to 2 and plays Fire0 and Fire1.

The second problem is indexing. MaxBonusLevels comes from the count of the BonusLevel list, so the game state probably lets the bonus level climb that far. Nothing ties the multiplier list or the two animation lists to that count. With a BonusLevel list of three entries and multipliers of only 2 and 3, reaching level 3 reads _bonusMultiplier[2] and throws ArgumentOutOfRangeException inside the tick. The animation loop has the same exposure through _numOfBonusAnimations[i] and _bonusAnimationGroup[i]. On top of that, FindObject can return null for a misspelt or missing object, and so can the as-cast to T2DAnimatedSprite for an object that is not animated. PlayAnimation on that null then throws. A mistake in level data therefore surfaces as a crash mid-game, not at design time.

My plan is to make _currentBonusLevel mean the bonus level last applied, not the highest one whose animations played. ProcessTick then reacts whenever the game state's level differs from it, in either direction. The work moves into a private ApplyBonusLevel method. It records the previous level, stores the new one and always sets the multiplier for the new level. Only when the new level is higher than the previous one does it replay the animations for every level up to the new one. That keeps the existing rule of replaying all lower levels on a rise, which the old comment explains as deliberate for objects that reach a level higher than 1.

For the multiplier below the first bonus level I need a value, and the component has none of its own today. I do not want to invent a constant such as 1. Instead _OnRegister captures GameState.BonusMultiplier into a new _baseBonusMultiplier field right after ResetGame, whatever that reset leaves behind. Level 0 or any negative level gets this base. So does any level when the multiplier list is empty, where the old code would have thrown. A level past the end of the list reuses the last entry. That gives multiplier 3 for level 3 in the example above rather than an exception, which seems the least surprising reading of a short list.

One alternative the code suggests is to keep the high-water mark and only add a clamp on the index. That would fix the crash but leave the multiplier stuck after a drop, so it solves half the task. Another is to call the existing loop again on every tick. That would replay animations constantly and rewrite the multiplier each frame. Comparing against the last applied level keeps the work to the ticks where the level actually changes.

For animations, a private GetAnimatedLevelCount returns the shorter of the two animation lists. The rise loop stops at the smaller of that count and the new level, so a level with no entry simply plays nothing of its own. PlayBonusAnimations handles one list index. It builds the same names as before, group name plus a number from 0, and plays only objects that resolve to a T2DAnimatedSprite. A missing or non-animated object is skipped and the rest of the group still plays. A zero or negative count leaves that group's loop empty, as the old bound of count - 1 already did.

A fall plays nothing, because the component has no call for stopping a sprite's animation. I do not want to start hiding objects, since that would change what players see. The comment on the rise path says so plainly.

The bonus-ball check earlier in ProcessTick multiplies BonusBallPoints by GameState.BonusMultiplier. Once the multiplier can drop, the next bonus-ball threshold can drop with it. Take 10000 points per ball and a last award at 0. Under multiplier 3 the threshold is a score above 30000. After a fall to a base of 1 it becomes a score above 10000. That follows directly from the multiplier now matching the level, so I leave the bonus-ball code, including its trial-mode branch, exactly as it is.

_OnRegister must also reset _currentBonusLevel to 0 next to the other counters. Without that, a component whose field kept a stale value would compare against the wrong level on the first tick. With both fields reset after ResetGame, a game state that starts at level 0 changes nothing on the first tick, as before. A game state that starts above 0 gets its multiplier and animations on the first tick, as it would have before.

CopyTo already copies the other counters, so I copy _currentBonusLevel and _baseBonusMultiplier as well to keep a copied component's state together. _OnRegister resets both anyway, so a registered copy behaves the same either way. Several comments become false and need mending: the file header says only that a rising level switches the multiplier, the field comment calls _currentBonusLevel the highest level animated, and the parallel-list comment implies equal lengths. The MaxBonusLevels comment gains a sentence about shorter lists.

No public names change. The existing properties, the parallel lists and ProcessTick's signature stay as they are. The test helper that builds a LevelComponent with an object initialiser keeps compiling and gets the same component.

Tests should pin down several cases through the game state. A rise to a level sets that level's multiplier. A fall to 0 restores the multiplier captured after ResetGame. A rise back to a previously reached level sets its multiplier again. A level beyond the multiplier list takes the last entry. An empty multiplier list leaves the base in place. A missing animation object does not throw and the other objects in its group still play.

@@ -1,8 +1,9 @@
 /*
  * Drives level-wide rules each tick from the global game state. It awards bonus balls as the score
  * passes rising thresholds and shows or hides a numbered group of path blocks as the mission
- * starts and ends. When the bonus level rises, it switches the score multiplier and plays the
- * bonus animations. _OnRegister starts the level: it switches music, resets game state, hides the
+ * starts and ends. When the bonus level changes, it switches the score multiplier to match, and
+ * when it rises it also plays the bonus animations. _OnRegister starts the level: it switches
+ * music, resets game state, hides the
  * path blocks and only then adds the tick callback. A real-time scheduled callback clears the
  * on-screen message five seconds after each award.
  */
@@ -77,6 +78,9 @@
         /// The bonus lists are parallel and indexed by bonus level minus one. BonusMultiplier gives
         /// the multiplier, and BonusAnimationGroup with NumberOfBonusAnimations name the animated
         /// objects. BonusLevel contributes only its Count, as the number of bonus levels.
+        /// The lists may differ in length: a level past the end of BonusMultiplier keeps the last
+        /// multiplier in the list, and a level past the end of either animation list plays no
+        /// animations of its own.
         /// </summary>
         private List<int> _bonusLevel = new List<int>();
         public List<int> BonusLevel
@@ -107,10 +111,14 @@
 
         /// <summary>
         /// _bonusPointsAwarded is the score at the last award and the base for the next threshold.
-        /// _currentBonusLevel is the highest bonus level whose animations have already played.
+        /// _currentBonusLevel is the bonus level last applied to the multiplier. ProcessTick
+        /// compares it with GameState.BonusLevel and reacts to a change in either direction.
+        /// _baseBonusMultiplier is the multiplier left by ResetGame at level start, used below the
+        /// first bonus level and whenever the multiplier list is empty.
         /// </summary>
         private int _bonusPointsAwarded = 0; 
         private int _currentBonusLevel = 0; 
+        private int _baseBonusMultiplier = 1;
 
         /// <summary>
         /// A bonus ball is due once the score exceeds the last award score plus BonusBallPoints
@@ -197,27 +205,87 @@
 			}
 
             // bonus level
-			if (Game.Instance.GameState.BonusLevel > _currentBonusLevel)
-			{
-                // GameState.BonusLevel is 1-based, so level 2 reads _bonusMultiplier[1]. The list
-                // must have at least as many entries as the highest bonus level reached.
-                Game.Instance.GameState.BonusMultiplier = _bonusMultiplier [Game.Instance.GameState.BonusLevel - 1];
-
-				// Every level up to the current one replays its animations, and objects are
-				// numbered from 0. With groups Fire and Ice, counts 2 and 1, and BonusLevel 2,
-				// this plays Fire0, Fire1 and Ice0.
-				for (int i = 0; i <= Game.Instance.GameState.BonusLevel - 1; i++) // this loop is to make sure multiple bonus animations playback if an obect reaches a level higher than 1
-				{
-					_currentBonusLevel = Game.Instance.GameState.BonusLevel;
-					for (int a = 0; a <= _numOfBonusAnimations [i] - 1; a++) // this loop is to play multiple bonus animations
-					{
-                        T2DSceneObject bonusAnimObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(_bonusAnimationGroup [i] + a.ToString());
-                        T2DAnimatedSprite animatedBonusAnimObject = bonusAnimObject as T2DAnimatedSprite;
-					    animatedBonusAnimObject.PlayAnimation();
-					}
-				}
+			// The level is applied whenever it differs from the one last applied, so a fall
+			// restores the lower multiplier and a later rise to the same level applies it again.
+			int bonusLevel = Game.Instance.GameState.BonusLevel;
+			if (bonusLevel != _currentBonusLevel)
+			{
+				ApplyBonusLevel(bonusLevel);
 			}
 		}
+
+		/// <summary>
+		/// Sets the multiplier for a bonus level that differs from the one last applied and, when
+		/// the level has risen, plays the bonus animations.
+		/// </summary>
+        private void ApplyBonusLevel(int newLevel)
+        {
+            int previousLevel = _currentBonusLevel;
+            _currentBonusLevel = newLevel;
+
+            Game.Instance.GameState.BonusMultiplier = GetBonusMultiplier(newLevel);
+
+            // Only a rise plays animations. Every level up to the new one replays its animations,
+            // and objects are numbered from 0. With groups Fire and Ice, counts 2 and 1, and a new
+            // level of 2, this plays Fire0, Fire1 and Ice0. A fall plays nothing, and animations
+            // already started are left as they are.
+            if (newLevel > previousLevel)
+            {
+                int animatedLevels = Math.Min(newLevel, GetAnimatedLevelCount());
+
+                for (int i = 0; i < animatedLevels; i++) // this loop is to make sure multiple bonus animations playback if an obect reaches a level higher than 1
+                {
+                    PlayBonusAnimations(i);
+                }
+            }
+        }
+
+		/// <summary>
+		/// GameState.BonusLevel is 1-based, so level 2 reads _bonusMultiplier[1]. Level 0 or
+		/// below, or an empty list, gives the multiplier captured at level start. A level past the
+		/// end of the list keeps the last entry.
+		/// </summary>
+        private int GetBonusMultiplier(int level)
+        {
+            if (level <= 0 || _bonusMultiplier.Count == 0)
+            {
+                return _baseBonusMultiplier;
+            }
+
+            int index = Math.Min(level, _bonusMultiplier.Count) - 1;
+
+            return _bonusMultiplier[index];
+        }
+
+		/// <summary>
+		/// The number of bonus levels that have both an animation group name and an animation
+		/// count. Levels beyond this play no animations of their own.
+		/// </summary>
+        private int GetAnimatedLevelCount()
+        {
+            return Math.Min(_bonusAnimationGroup.Count, _numOfBonusAnimations.Count);
+        }
+
+		/// <summary>
+		/// Plays the animated objects of one bonus level, given by its list index. An object that
+		/// cannot be found, or is not an animated sprite, is skipped and the rest still play.
+		/// </summary>
+        private void PlayBonusAnimations(int index)
+        {
+            string animationGroup = _bonusAnimationGroup[index];
+            int animationCount = _numOfBonusAnimations[index];
+
+            for (int a = 0; a < animationCount; a++) // this loop is to play multiple bonus animations
+            {
+                T2DSceneObject bonusAnimObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(animationGroup + a.ToString());
+                T2DAnimatedSprite animatedBonusAnimObject = bonusAnimObject as T2DAnimatedSprite;
+
+                if (animatedBonusAnimObject != null)
+                {
+                    animatedBonusAnimObject.PlayAnimation();
+                }
+            }
+        }
 
 		/// <summary>
 		/// If no mission is running, the mission text goes back to "Begin Mission". The game
@@ -255,6 +323,8 @@
 			level._numOfBonusAnimations = _numOfBonusAnimations;
 			level._bonusLevel = _bonusLevel;
 			level._bonusPointsAwarded = _bonusPointsAwarded;
+			level._currentBonusLevel = _currentBonusLevel;
+			level._baseBonusMultiplier = _baseBonusMultiplier;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -283,8 +353,13 @@
 			Game.Instance.GameState.ResetGame();
 			_bonusBallsAwarded = 0;
 			_bonusPointsAwarded = 0;
+			// The first tick applies whatever bonus level the reset game state holds, and the
+			// multiplier it leaves behind is the one used below the first bonus level.
+			_currentBonusLevel = 0;
+			_baseBonusMultiplier = Game.Instance.GameState.BonusMultiplier;
 			// MaxBonusLevels comes from the count of the BonusLevel list, not from the multiplier
-			// or animation lists.
+			// or animation lists. Shorter multiplier or animation lists are tolerated: higher
+			// levels keep the last multiplier and play no animations of their own.
 			Game.Instance.GameState.MaxBonusLevels = _bonusLevel.Count; // determine the total number of bonus levels
 			Game.Instance.GameState.HighScore = false;
 			Game.Instance.GameState.InMenu = false;
